In the picture-wheel game, each round's spoken instruction ("find the …") plays only once, when the round starts. A child who missed it, or who keeps turning the wheel to the wrong picture, has no way to hear it again. Each miss only brings the generic "wrong" feedback. We want a button the scene can wire up, named RepeatInstructionButton, that replays the current round's instruction on request. After a configurable number of misses in a round, the instruction should also replay by itself once the wrong-answer feedback finishes. Setting that number to zero turns the automatic repeat off.

Today the group's spoken instruction is played from two places. LoadImagesFirstTimeRoutine waits for the level instruction on this object's AudioSource to finish and then loads "sfx/eng/game6/pic_instructions/" plus _currGroup and plays it. The tail of LoadImagesRoutine does the same after the spin has settled and input is back on. After that, nothing ever plays the clip again for the round. A wrong answer goes through CheckIfCorrect's else branch: the sad animations, PlayWrongSound and SetInputBackWithDelay. PlayWrongSound plays the incorrect one-shot with wrongSound, waits for wrongSound, then plays a random clip from 1 to 5 and ends. A child who keeps missing hears only "wrong" and never hears what they are looking for.

Two things are needed. The first is an on-demand replay that an NGUI button can call by message name, in the same way the Pic buttons and ZeppelinButton are called. The second is an automatic replay after several misses. Both rest on the same clip path, so I'll move the Resources.Load of the pic_instructions clip into one small private helper, LoadGroupInstructionClip. Both existing routines and the new code will then use it. That also keeps the path from being written out four times.

For the on-demand part I add a public RepeatInstructionButton. It must not cut into the sequences that own this object's AudioSource. The simplest sound rule is to ignore the press when inputEnabled is false and when the source is already playing. When input is off, a correct-answer sequence, a button rotation, the spin or the zeppelin is running. While the source is playing, it is saying the level instruction, the round instruction, feedback or praise. I check the source rather than stopping what is playing because the start-of-round routines poll isPlaying before they speak. In the first round inputEnabled becomes true before the level instruction has finished. If the button could interrupt that clip, LoadImagesFirstTimeRoutine would see a silent source, play the group instruction and produce a double. Refusing while the source is busy avoids that case completely. When the press is accepted, the button sets the clip from the helper and plays it, exactly as the routines do.

The automatic part needs a per-round count of misses. I add a private _missesThisRound. CheckIfCorrect increments it at the top of its wrong branch. The count resets when a round begins: in LoadImagesFirstTime, and in LoadImagesRoutine just before FadeOutMatchPic, at the point where the group changes. The threshold is a public int, missesBeforeInstructionRepeat, with a default of 2 so it can be set per scene. Any value of zero or less disables the repeat. I keep it public and serialized like the other tuning fields. The setup code that builds this manager only assigns clips, cameras, a layer mask and objects, so a new field with a default leaves that code unchanged.

The repeat belongs at the end of PlayWrongSound and not in CheckIfCorrect. The instruction has to follow the feedback on the same source. Putting it in the coroutine uses the same wait-while-playing pattern the file already relies on. After the random incorrect clip starts, the coroutine ends early if the threshold is disabled or not reached. Otherwise it waits for that clip, resets the count, and plays the instruction.

I check the count at the end rather than when the coroutine starts, and I reset it only after the feedback clip finishes, because of the restart behaviour. CheckIfCorrect stops PlayWrongSound by name and starts it again on every miss. Suppose the count were checked and cleared at the start, and the player missed again before the feedback ended. The pending repeat would be lost while the count was already zero. With the check at the end, the restarted coroutine reads the now higher count when its own feedback finishes, so the repeat still happens, once.

A correct answer already calls StopCoroutine("PlayWrongSound"), and RestartGame takes the source over with rightSound. A pending automatic repeat therefore cannot speak over the correct-answer sequence. ZeppelinEnter calls StopAllCoroutines and sets the source's volume to 0. That ends a pending repeat as well, and afterwards inputEnabled stays false, so the button is inert too.

Here is one example with the default threshold of 2. On the first wrong drag release the count becomes 1. PlayWrongSound plays the incorrect sounds and a random feedback clip, then ends, as it does today. On the second wrong release the count becomes 2. Today the second miss sounds exactly like the first. With the change, once the random feedback clip finishes, the same frame plays the group's pic_instructions clip and the count returns to 0. A third and fourth miss would trigger it again.

With missesBeforeInstructionRepeat set to 0, the early exit always fires. Every miss then behaves exactly as it does now, apart from the counter quietly counting.

A button press also resets _missesThisRound. The child has just heard the instruction, so an automatic repeat on the very next miss would be redundant. The automatic cycle starts over from that point.

While the source is speaking, the theme music in Update eases toward 0 as it does for every other clip on this source. Repeats therefore duck the music in the same way, and nothing there needs to change.

Some edge cases need care. Pressing the button before the first round's instruction has played does nothing while the level instruction is playing. The gap between the end of the level instruction and the start of the group instruction is zero frames, because the routine plays the new clip in the same frame its wait ends. A press during the spin is refused because inputEnabled is false. In LoadImagesRoutine, inputEnabled becomes true before the routine waits on the source. A press during that wait is refused while something is playing. If nothing is playing, the routine speaks in that same frame, so again there is no window for a double. A tap on the wheel that is released without turning still counts as a miss, because it goes through CheckIfCorrect like any release. That matches how misses are judged today.

Besides the new members, the class header comment and the PlayWrongSound summary need updating to mention the repeat. The instruction-playing lines in both load routines switch to the helper without any change in behaviour. The Pic buttons, the wheel drag, the scoring window and the correct-answer path are untouched.

A test should pin down several things. With the threshold at 2, the instruction clip follows only every second consecutive miss. A correct answer or a new round clears a partial count. A threshold of 0 never replays automatically. The button does nothing while input is off or while the source is playing. Otherwise it plays the current group's clip, and it follows _currGroup after LoadImagesRoutine has advanced it.

@@ -5,8 +5,10 @@
  * takes the next number and uses it in the Resources paths for the match texture, the item
  * textures and the spoken clips. A correct answer runs RestartGame, which ends in
  * LoadImagesRoutine spinning the wheel, swapping textures through the fade callbacks and turning
- * wheel input back on. A wrong answer plays feedback and returns input after a short delay. Update
- * keeps the characters animating and fades the theme music up or down.
+ * wheel input back on. A wrong answer plays feedback and returns input after a short delay. After
+ * enough wrong answers in one round, the round's spoken instruction plays again once the feedback
+ * ends, and a button can ask for it at any quiet moment. Update keeps the characters animating and
+ * fades the theme music up or down.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,11 @@
     public AudioClip rightSound;
     public AudioClip wrongSound;
     public AudioClip appearSound;
+    /// <summary>
+    /// How many wrong answers in one round make the round's spoken instruction play again after the
+    /// wrong-answer feedback. Zero or less turns the automatic repeat off.
+    /// </summary>
+    public int missesBeforeInstructionRepeat = 2;
     #endregion
     #region Serialized Variables
     public Camera wheelCamera;
@@ -81,6 +88,10 @@
     /// these, so small per-frame errors never add up.
     /// </summary>
     private Vector3 _savedEulerAngles = Vector3.zero;
+    /// <summary>
+    /// Wrong answers given since the round began, or since the instruction was last repeated.
+    /// </summary>
+    private int _missesThisRound;
     #endregion
 
     void Awake()
@@ -355,6 +366,7 @@
 
         if(!isCorrect)
         {
+            _missesThisRound++;
             PlayHippoSad();
             PlayGirlSad();
             PlayDogSad();
@@ -369,7 +381,9 @@
     /// <summary>
     /// Plays the generic incorrect one-shot and wrongSound together, waits for wrongSound to
     /// finish, then plays a random spoken clip numbered 1 to 5, since the integer Random.Range
-    /// excludes 6.
+    /// excludes 6. Once the round's misses reach missesBeforeInstructionRepeat, it also waits for
+    /// that clip and plays the group's spoken instruction, and the count starts over. The count is
+    /// read at the end, so a miss that restarts this routine still gets its repeat.
     /// </summary>
     private IEnumerator PlayWrongSound()
     {
@@ -381,6 +395,41 @@
         AudioClip objectClip = Resources.Load("sfx/eng/feedback/incorrect/" + Random.Range(1, 6).ToString(), typeof(AudioClip)) as AudioClip;
         GetComponent<AudioSource>().clip = objectClip;
         GetComponent<AudioSource>().Play();
+
+        if (missesBeforeInstructionRepeat <= 0 || _missesThisRound < missesBeforeInstructionRepeat)
+            yield break;
+
+        while (GetComponent<AudioSource>().isPlaying)
+            yield return 0;
+
+        _missesThisRound = 0;
+        GetComponent<AudioSource>().clip = LoadGroupInstructionClip();
+        GetComponent<AudioSource>().Play();
+    }
+
+    /// <summary>
+    /// Lets the player hear the current round's spoken instruction again. The press is ignored
+    /// while input is off, so it can't cut into a correct-answer sequence, a spin or the zeppelin.
+    /// It is also ignored while this object's source is speaking, so it never cuts off feedback or
+    /// doubles an instruction that a load routine is waiting to play.
+    /// </summary>
+    public void RepeatInstructionButton()
+    {
+        if (!inputEnabled)
+            return;
+        if (GetComponent<AudioSource>().isPlaying)
+            return;
+
+        Debug.Log("Pressed Repeat Instruction Button");
+        // The player has just heard it, so the automatic repeat counts misses from here.
+        _missesThisRound = 0;
+        GetComponent<AudioSource>().clip = LoadGroupInstructionClip();
+        GetComponent<AudioSource>().Play();
+    }
+
+    private AudioClip LoadGroupInstructionClip()
+    {
+        return Resources.Load("sfx/eng/game6/pic_instructions/" + _currGroup.ToString(), typeof(AudioClip)) as AudioClip;
     }
 
     private IEnumerator SetInputBackWithDelay(float delay)
@@ -542,6 +591,8 @@
         
         _currGroup = GetNextRandomizedGroup();
 
+        _missesThisRound = 0;
+
         // Texture 1 of a group is the target picture. The items take textures 2 and up in array
         // order.
         match.GetComponent<Renderer>().material.mainTexture = Resources.Load("game6/" + _currGroup.ToString() + "/1", typeof(Texture2D)) as Texture2D;
@@ -560,8 +611,7 @@
         while (GetComponent<AudioSource>().isPlaying)
             yield return 0;
 
-        AudioClip objectClip = Resources.Load("sfx/eng/game6/pic_instructions/" + _currGroup.ToString(), typeof(AudioClip)) as AudioClip;
-        GetComponent<AudioSource>().clip = objectClip;
+        GetComponent<AudioSource>().clip = LoadGroupInstructionClip();
         GetComponent<AudioSource>().Play();
 
         while (GetComponent<AudioSource>().isPlaying)
@@ -598,6 +648,8 @@
         }
 
         _currGroup = GetNextRandomizedGroup();
+
+        _missesThisRound = 0;
 
         FadeOutMatchPic(match);
         StartCoroutine("LoadImagesInnerRoutine");
@@ -624,8 +676,7 @@
         while (GetComponent<AudioSource>().isPlaying)
             yield return 0;
 
-        AudioClip objectClip = Resources.Load("sfx/eng/game6/pic_instructions/" + _currGroup.ToString(), typeof(AudioClip)) as AudioClip;
-        GetComponent<AudioSource>().clip = objectClip;
+        GetComponent<AudioSource>().clip = LoadGroupInstructionClip();
         GetComponent<AudioSource>().Play();
 
         while (GetComponent<AudioSource>().isPlaying)
